The bank window always shows every stored coin pack, in exactly the order storage returns them. A caller that opens the bank for a particular purpose, such as a player who is a few coins short, cannot narrow the offer or put the most fitting pack first.

Let the code that sets up the bank window task optionally say which coin packs to show and in what order. Packs that rank equal should keep their storage order, and a choice that matches no pack should show all of them rather than an empty bank. Existing callers must see no difference.

What the window receives is decided in DoSetupWindow. It copies each product from products into a new list and hands that list to _window.Setup inside a ModelList. There is no condition on the copying and nothing afterwards that changes positions, so the window gets every coin pack in storage order. The only thing a caller can give the task today is the window itself, through Setup, which simply forwards it to SetupComplete. The need follows directly: there is no point at which a caller can express a preference.

The copy is a convenient place to act. Its own comment says the window gets its own list model rather than the storage list, so selecting and reordering there cannot disturb what other readers of storage see. Asking the storage controller for a filtered result would spread a display concern into a shared service, and I would have to change a type outside this class. Leaving it to the window would put the choice in the view, which only needs a finished list.

For the form of the choice I take two delegates, a Predicate and a Comparison over ICoinPackProduct, both from System, which the class already uses. A fixed setting such as a minimum coin amount would be narrower, and it would need me to assume which properties ICoinPackProduct exposes. With delegates the caller, who knows why the bank is being opened, decides what matters, and this task needs no knowledge of prices or amounts.

The delegates belong in Setup and not in the constructor. The task is bound to itself in the dependency injection component and resolved by BankTaskFactory, so constructor parameters come from the container, while a filter belongs to one particular opening of the window. I therefore add a second form of Setup that takes the window, the filter and the order, and let the existing one-argument form call it with null for both. Source that calls the old form compiles as before.

Inside the new form I call SetupComplete first and store the delegates afterwards. If SetupComplete refuses the call, which it probably does for a bad window, the task does not end up holding a selection from a setup that never succeeded. This relies on SetupComplete only recording the window and marking the task as set up, as the summary on Setup says, and not filling the window straight away. That is worth a quick check in the base class.

The filter needs a rule for the case where it accepts nothing. Followed literally, the player would open the bank and find nothing to buy, which is worse than seeing packs that fit less well. So ArrangeProducts goes back to the full copied list when FindAll returns an empty one. The order still applies to that full list, because a ranking remains useful even when the narrowing was too strict. If storage itself holds no packs, both lists are empty and the window gets an empty list, just as the present loop would give it.

Ordering has a trap. List.Sort is the obvious call, but it is not stable, so packs that compare equal could change places without reason. A caller who only wants one pack moved to the front will write a comparison that returns zero for everything else, and must be able to count on the rest staying put. I place each product from the back instead, moving it forward only while the product before it compares strictly greater. Equal products stop the walk, so storage order survives among them. The cost grows with the square of the count, which is harmless for the handful of packs a bank window is likely to hold.

Take storage holding A, B, C and D, a filter that rejects only A, and a comparison that ranks D ahead of the others and treats those as equal. The present lines have no way to take this wish, and the window gets A, B, C, D. With the new lines FindAll gives B, C, D. B goes in first, C compares equal to B and stays behind it, and D passes both, so the window gets D, B, C.

With the same storage and comparison but a filter that rejects all four, FindAll returns zero products, the full list is used, and the result is D, A, B, C. With both delegates null, ArrangeProducts returns the very list that was copied, so the model is built from A, B, C, D exactly as now. That last case is the one every existing call falls into.

I leave the prepare step alone. The icon task is created for PurchaseItemType.CoinPack as a whole, so icons are loaded even for packs a filter drops. That is a little extra work, but it keeps the fallback safe: if the filter matches nothing, every pack that is then shown has had its icon requested. A comment there should record this, since somebody may otherwise see it as waste and trim it.

Two smaller things go along with this. The delegates may capture objects from the caller, so DoManagedDispose should clear them next to the controller reference it already clears. The header comment describes DoSetupWindow as a plain copy and speaks only of Setup(window), so it has to mention the selection and both forms. An exception thrown by a caller's delegate simply leaves DoSetupWindow; I do not swallow it, because a broken comparison is a programming error. Opening the bank with a selection through BankTaskFactory would probably need a matching factory method, which is a separate step.

Tests should use a fake storage controller and a fake window that records the list it is given. They should pin the one-argument form to the full storage order, a filter alone to the accepted packs in storage order, and an order alone to a ranking with ties left as stored. They should also cover the filter that matches nothing, with and without an order, and empty storage. One more check is that the list held by the fake storage is the same after setup as before, because the promise that the window works on its own copy now matters more.

@@ -3,7 +3,9 @@
  * supplies a prepare task that loads the coin pack products from storage and then loads their
  * icons. The icon task fails when no products are present, so the product load has to come first.
  * DoSetupWindow copies the stored products into a new model list and passes it to the window.
- * Setup(window) must be called after construction, and BankTaskFactory does this right after
+ * A caller can narrow and order the shown products with Setup(window, filter, order). With
+ * Setup(window) the window shows all products in storage order.
+ * One of the two must be called after construction, and BankTaskFactory does this right after
  * resolving the task.
  */
 using System;
@@ -27,6 +29,10 @@
     {
         private IBankTaskFactory _taskFactory;
         private IProductStorageController _productStorageController;
+
+        // Both are optional: null means all products, or storage order.
+        private Predicate<ICoinPackProduct> _productFilter;
+        private Comparison<ICoinPackProduct> _productOrder;
 
         public ShowBankWindowTask(
             [NotNull] IWindowController windowController,
@@ -61,12 +67,34 @@
         }
 
         /// <summary>
-        /// Passes the window to SetupComplete, which records it for the base class and marks the
-        /// task as set up.
+        /// Sets the task up to show all coin packs in storage order.
         /// </summary>
         public void Setup([NotNull] IUIBankWindow window)
         {
+            Setup(window, null, null);
+        }
+
+        /// <summary>
+        /// Passes the window to SetupComplete, which records it for the base class and marks the
+        /// task as set up. Also keeps the choice of coin packs for DoSetupWindow.
+        /// </summary>
+        /// <param name="window">The window to show.</param>
+        /// <param name="filter">
+        /// Accepts the coin packs to show, or null for all. If it accepts none, all are shown.
+        /// </param>
+        /// <param name="order">
+        /// Ranks the shown coin packs, or null for storage order. Coin packs that compare equal
+        /// keep their storage order.
+        /// </param>
+        public void Setup(
+            [NotNull] IUIBankWindow window,
+            [CanBeNull] Predicate<ICoinPackProduct> filter,
+            [CanBeNull] Comparison<ICoinPackProduct> order)
+        {
             SetupComplete(window);
+
+            _productFilter = filter;
+            _productOrder = order;
         }
 
         protected override ITask<object> CreatePrepareTask()
@@ -75,6 +103,8 @@
             var prepareProductsTask = _productStorageController.CreateLoadProducts<ICoinPackProduct>(
                 PurchaseItemType.CoinPack);
 
+            // Icons are loaded for every coin pack, even those a filter leaves out, because all
+            // of them are shown when the filter accepts none.
             var loadIconResourcesTask = _taskFactory.CreateLoadIconResources<ICoinPackProduct>(
                 PurchaseItemType.CoinPack);
 
@@ -93,7 +123,7 @@
                 PurchaseItemType.CoinPack);
 
             // Copies the products into a new list, so the window gets its own list model rather
-            // than the storage list.
+            // than the storage list. Filter and order work on this copy only.
             var list = new List<ICoinPackProduct>();
 
             var count = products.count;
@@ -102,7 +132,41 @@
                 list.Add(products[i]);
             }
 
-            _window.Setup(new ModelList<ICoinPackProduct>(list));
+            _window.Setup(new ModelList<ICoinPackProduct>(ArrangeProducts(list)));
+        }
+
+        /// <summary>
+        /// Applies the optional filter and order to the copied products.
+        /// </summary>
+        private List<ICoinPackProduct> ArrangeProducts(List<ICoinPackProduct> products)
+        {
+            var selected = products;
+            if (_productFilter != null)
+            {
+                selected = products.FindAll(_productFilter);
+
+                // An empty bank is of no use to the player, so show everything instead.
+                if (selected.Count == 0)
+                    selected = products;
+            }
+
+            if (_productOrder == null)
+                return selected;
+
+            // List.Sort is not stable, so each product is inserted behind its equals instead.
+            var ordered = new List<ICoinPackProduct>(selected.Count);
+            foreach (var product in selected)
+            {
+                var index = ordered.Count;
+                while (index > 0 && _productOrder(ordered[index - 1], product) > 0)
+                {
+                    index--;
+                }
+
+                ordered.Insert(index, product);
+            }
+
+            return ordered;
         }
         #endregion
 
@@ -111,6 +175,8 @@
         {
             _taskFactory = null;
             _productStorageController = null;
+            _productFilter = null;
+            _productOrder = null;
         }
         #endregion
     }
